The browser tells consumers that something was painted, but never where. The public AfterPaint event promises a rectangle and is never raised, and the collection meant for drawn rectangles stays unused, so anyone showing the page must copy the whole pixel buffer after the smallest change.

AfterPaint should fire with the changed area of the page frame. Consumers should also be able to collect the areas painted since they last asked, with the frame size they belong to, and to ask for the whole frame again. Popup paints carry no area. IsDirty and OnPaint must keep working as they do.

The paint handler in this class does two things today: it increments `_IsDirty` and raises `OnPaint` with the raw paint arguments. The arguments carry the dirty rectangle, the frame width and height, and a flag for popup paints, but the handler looks at none of them. Next to the counter sits a `ConcurrentBag<Rectangle>` named `DrawnRectangles`, which the handler never fills, and next to `OnPaint` sits an `AfterPaint` event typed with `Rectangle`, which the handler never raises. The shape of the feature is there and the feature is not.

The cost falls on whoever consumes the pixels. `IsDirty` answers yes or no, and `Bitmap` is the full buffer. On an 800 by 480 frame at four bytes per pixel that is 1,536,000 bytes to move even if a single digit on the page changed. A consumer can subscribe to `OnPaint` and work out the area itself, but it then has to solve threading, resizing and accumulation on its own, and each consumer would do so again.

Simply filling the existing bag is the obvious first idea, and I reject it. A bag can be added to from any thread, but draining it while paints arrive is not one atomic step, and it grows without limit if nobody reads it. It also cannot merge overlapping rectangles or drop the ones that belong to an old frame size. All of those need a look at the whole set at once, so a plain list behind a lock fits better. The work inside the lock is tiny, and paints come at the configured frame rate, so contention is not a concern.

I put that bookkeeping in a small private nested class, `DirtyRegion`, with three operations: record a paint, take everything recorded so far, and mark the whole frame as changed. The outer class keeps only thin public methods over it. That leaves the paint handler short and keeps the lock in one place.

Frame size matters as much as the rectangles. An area is only meaningful against the frame it was painted into, because the row length of the buffer follows from the width. So the region remembers the size of the last recorded paint, and when a paint arrives with a different size it throws away the old areas and treats the entire new frame as changed. The remembered size starts at zero by zero, so the first recorded paint always reports the full frame. That is what a new consumer needs, and it also covers any earlier paint that happened before the handler was attached. Taking the areas hands back that size too.

Popup paints need separate treatment. A dropdown on the page is painted as its own layer, with coordinates relative to the popup, and the default render handler keeps it in a buffer apart from the one `Bitmap` returns. Mixing those coordinates into the page's areas would point at the wrong pixels, and the popup's size would look like a resize. So popup paints record nothing and do not raise `AfterPaint`. They still bump the counter and raise `OnPaint`, because they do so today and a consumer may depend on it. The consequence is that `IsDirty` can be true while no area is waiting, and the comment on the property has to say so.

With real numbers: take a fresh browser at 800 by 480 whose first paint reports (0, 0, 800, 480). Under the present lines the counter becomes 1, `OnPaint` fires, and nothing else happens. Under the new lines the same happens, and `AfterPaint` also fires with (0, 0, 800, 480). Taking the areas returns that one rectangle and the size 800 by 480.

Next come two paints with x, y, width and height of (10, 10, 50, 20) and (40, 20, 60, 30). Today the consumer learns only that the counter is above zero. With the change `AfterPaint` fires once for each, with exactly those values, and a take afterwards returns a single rectangle, (10, 10, 90, 40), because the two overlap and are united. Copying that costs 14,400 bytes instead of 1,536,000. A second take straight after returns an empty array.

Merging has one trap. When a new area is united with an old one, the result can reach a third rectangle that the new area did not touch, so one pass over the list is not enough. I restart the scan after each merge, which guarantees that the stored rectangles never overlap. Rectangles that only share an edge stay separate, since `IntersectsWith` is strict about that, and it does no harm. A wide strip crossing a tall strip does unite into a large box. That over-reports, but it never misses a changed pixel, which is the error that would matter.

An unread region must not grow forever, because a consumer that uses only `IsDirty` will never take the areas. I cap the list at 16 rectangles; the seventeenth collapses them all into their bounding box. Again this can only report too much. The restart in the merge loop is harmless at that size.

Order inside the handler deserves care. If the counter went up first, a consumer on another thread could see `IsDirty` return true, take the areas, and find nothing yet. So the area is recorded before the increment. The opposite race, a paint between reading `IsDirty` and taking, only means that the next `IsDirty` may be true with an empty result. Consumers should take the areas before reading `Bitmap`: a paint in between then gives them newer pixels whose area is reported again next time. A resize in that gap can still leave the taken size out of step with the buffer, so the method's comment says to compare the buffer length with the frame size before copying rows.

A consumer can also lose its own copy, for example when it recreates its drawing surface. The page may then be static and paint nothing for a long time, so the consumer needs a way to get the full frame reported again without a reload. That is the third operation. If nothing has been recorded yet it does nothing, because the first paint reports everything anyway. It leaves the `IsDirty` counter alone, so the caller takes the areas directly afterwards.

The new methods live on the class and not on `IOfflineWebBrowser`, since extending the interface would oblige any other implementation to follow. Code that holds only the interface will probably want them there later, and that is a separate decision. The one visible difference for existing callers is that `AfterPaint` handlers begin to run, on the thread that delivers the paint and after `OnPaint`. Whether anything subscribes already still has to be checked, but such a subscriber has been waiting for exactly this.

A test should pin down the region logic: the first paint gives the full frame whatever its rectangle; overlapping paints unite, including the chain where a union reaches a third rectangle; an area partly outside the frame is clipped, and one wholly outside gives nothing; a size change discards old areas; and the seventeenth separate rectangle leaves one bounding box. On the browser itself, it should check that a popup paint still sets `IsDirty` and raises `OnPaint` but neither raises `AfterPaint` nor adds an area, and that reading `IsDirty` does not discard what is waiting.

@@ -3,11 +3,12 @@
  * frame rate without a window, exposes the pixel buffer, and forwards scripts, reloads, dev tools
  * and left-button mouse input. The constructor attaches a private handler to the base class's
  * non-public AfterPaint event through reflection. Each paint bumps a counter that IsDirty reads
- * and resets, and then raises OnPaint. The nested handler injects the startup script into frames,
- * and page console output goes to the log.
+ * and resets, and then raises OnPaint. Paints of the page itself, not of popups, also add their
+ * area to a dirty region that consumers can take, and raise AfterPaint with that area. The nested
+ * handler injects the startup script into frames, and page console output goes to the log.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,119 @@
 {
 	public class CefSharpOfflineWebBrowser : ChromiumWebBrowser, IOfflineWebBrowser
 	{
+		/// <summary>
+		/// Collects the painted areas of the frame between two reads. Paints and reads can come
+		/// from different threads, so every access takes the lock.
+		/// </summary>
+		private class DirtyRegion
+		{
+			/// <summary>
+			/// Above this count the areas collapse into their bounding box, so a region that
+			/// nobody reads stays small.
+			/// </summary>
+			private const int MaxRectangles = 16;
+
+			private readonly object syncRoot = new object();
+
+			private readonly List<Rectangle> rectangles = new List<Rectangle>();
+
+			/// <summary>
+			/// Size of the last recorded frame; zero until the first paint.
+			/// </summary>
+			private Size frameSize;
+
+			/// <summary>
+			/// Records one paint and returns the changed area within the frame, or
+			/// Rectangle.Empty if the paint lies outside of it.
+			/// </summary>
+			public Rectangle Add(Rectangle painted, Size size)
+			{
+				Rectangle frame = new Rectangle(Point.Empty, size);
+				lock (syncRoot)
+				{
+					if (size != frameSize)
+					{
+						// Areas of the previous size mean nothing in the new frame. This also
+						// makes the first paint report the whole frame.
+						frameSize = size;
+						rectangles.Clear();
+						painted = frame;
+					}
+					else
+					{
+						painted.Intersect(frame);
+					}
+					if (painted.Width <= 0 || painted.Height <= 0)
+					{
+						return Rectangle.Empty;
+					}
+					Merge(painted);
+				}
+				return painted;
+			}
+
+			/// <summary>
+			/// Returns the collected areas with the frame size they belong to, and forgets them.
+			/// </summary>
+			public Rectangle[] Take(out Size size)
+			{
+				lock (syncRoot)
+				{
+					size = frameSize;
+					Rectangle[] taken = rectangles.ToArray();
+					rectangles.Clear();
+					return taken;
+				}
+			}
+
+			/// <summary>
+			/// Marks the whole frame as changed. Before the first paint there is no frame, and
+			/// that paint reports everything anyway.
+			/// </summary>
+			public void Invalidate()
+			{
+				lock (syncRoot)
+				{
+					rectangles.Clear();
+					if (frameSize.Width > 0 && frameSize.Height > 0)
+					{
+						rectangles.Add(new Rectangle(Point.Empty, frameSize));
+					}
+				}
+			}
+
+			private void Merge(Rectangle area)
+			{
+				int index = 0;
+				while (index < rectangles.Count)
+				{
+					if (rectangles[index].IntersectsWith(area))
+					{
+						// The union can reach rectangles that were already passed, so the scan
+						// starts again.
+						area = Rectangle.Union(rectangles[index], area);
+						rectangles.RemoveAt(index);
+						index = 0;
+					}
+					else
+					{
+						index++;
+					}
+				}
+				rectangles.Add(area);
+				if (rectangles.Count > MaxRectangles)
+				{
+					Rectangle bounds = rectangles[0];
+					foreach (Rectangle rectangle in rectangles)
+					{
+						bounds = Rectangle.Union(bounds, rectangle);
+					}
+					rectangles.Clear();
+					rectangles.Add(bounds);
+				}
+			}
+		}
+
 		internal class RenderProcessMessageHandler : IRenderProcessMessageHandler
 		{
 			public CefSharpOfflineWebBrowser Browser { get; }
@@ -72,7 +186,7 @@
 		/// </summary>
 		private int _IsDirty;
 
-		private ConcurrentBag<Rectangle> DrawnRectangles = new ConcurrentBag<Rectangle>();
+		private readonly DirtyRegion dirtyRegion = new DirtyRegion();
 
 		/// <summary>
 		/// Tells whether a button-down was sent, turning repeat SetPressed calls into drags.
@@ -85,8 +199,16 @@
 
 		private string StartupJS;
 
+		/// <summary>
+		/// Raised for every paint, popups included.
+		/// </summary>
 		public event EventHandler OnPaint;
 
+		/// <summary>
+		/// Raised after OnPaint, on the painting thread, with the changed area of the page frame.
+		/// The first paint and the first one after a resize report the whole frame; popup paints
+		/// do not raise it.
+		/// </summary>
 		public event EventHandler<Rectangle> AfterPaint;
 
 		/// <summary>
@@ -199,8 +321,20 @@
 
 		private void CefSharpOfflineWebBrowser_AfterPaint(object sender, OnPaintEventArgs e)
 		{
+			// Popups have their own buffer and coordinates, so they add no area to the page frame.
+			Rectangle area = Rectangle.Empty;
+			if (!e.IsPopup)
+			{
+				Rectangle painted = new Rectangle(e.DirtyRect.X, e.DirtyRect.Y, e.DirtyRect.Width, e.DirtyRect.Height);
+				area = dirtyRegion.Add(painted, new Size(e.Width, e.Height));
+			}
+			// Counted after the area is recorded, so a reader that sees IsDirty finds the area.
 			Interlocked.Increment(ref _IsDirty);
 			this.OnPaint?.Invoke(this, e);
+			if (!area.IsEmpty)
+			{
+				this.AfterPaint?.Invoke(this, area);
+			}
 		}
 
 		public void ShowDebugger()
@@ -208,6 +342,10 @@
 			base.GetBrowser()?.ShowDevTools();
 		}
 
+		/// <summary>
+		/// Tells whether anything was painted since the last read. The areas waiting in
+		/// TakeDirtyRectangles are not discarded by it, and after a popup paint there may be none.
+		/// </summary>
 		public bool IsDirty
 		{
 			get
@@ -228,6 +366,26 @@
 		public byte[] Bitmap => (base.RenderHandler as DefaultRenderHandler).BitmapBuffer.Buffer;
 
 		/// <summary>
+		/// Returns the areas painted since the last call, without overlaps, and forgets them; the
+		/// array is empty if there are none. Call it before reading Bitmap, so that a paint in
+		/// between is reported again. A resize can also fall in between: compare the length of
+		/// Bitmap with frameSize before copying rows.
+		/// </summary>
+		public Rectangle[] TakeDirtyRectangles(out Size frameSize)
+		{
+			return dirtyRegion.Take(out frameSize);
+		}
+
+		/// <summary>
+		/// Makes the next TakeDirtyRectangles report the whole frame, for a consumer that lost its
+		/// copy of the pixels. Nothing is repainted and IsDirty does not change.
+		/// </summary>
+		public void InvalidateDirtyRectangles()
+		{
+			dirtyRegion.Invalidate();
+		}
+
+		/// <summary>
 		/// Null stops injection; otherwise it applies at the next frame load or context creation.
 		/// </summary>
 		public void SetStartupJavascript(string startupJavascript)
